The composite-article coverage is thin. One test seeds two articles inline, adds a single line to one composite, and checks its subtotals. Nothing shows that the subtotals add up across several lines, or that one composite's lines stay out of another composite's totals. Those are the mistakes a subtotal query most easily makes.

The check after the modify in the editor test is also too loose. It proves that only the purchase family survives, not the code, VAT, project or company. Widen both areas without loosening any existing check.

The editor test saves a new article through the list and the editor. It then opens the same article again with "Modificar" and changes the name and the sales family. The final assertion reads the single TArticulos row back and compares four columns: Name, CodeFamilia, CodeFamiliaCompras and ModifyUser. Its comment names FC1 as the evidence that the modify kept fields it did not touch. One untouched combo is weak evidence, though. The editor could reload the purchase family correctly and still lose the VAT type, blank the project, or write the row under another company. If any of those happened, the test would still pass.

That assertion is cheap to sharpen. The first save already proved that Code is "ART1", CodeIva "02", CodeProyecto "LOG-VEN" and BussinessCode "01". The second editor action sets none of them. So I can add those four columns to the same comparison without inventing any new expectation. After the change the expected array reads "ART1", "TORNILLO 5MM", "FV2", "FC1", "02", "LOG-VEN", "01", "admin", matched against Code, Name, CodeFamilia, CodeFamiliaCompras, CodeIva, CodeProyecto, BussinessCode and ModifyUser.

I leave CodeAlmacenDefecto out on purpose. The first action reaches cboAlmacen only after pressing btnLogistica, and the second action never opens that panel. Whether the store survives a modify that never shows the logistics part is a separate question from "untouched combos are reloaded". Folding it in here would blur what the assertion proves. The comment above the assertion also has to grow, so that it says the code, VAT, project and company must survive the same way FC1 does.

The composite test carries everything inline. It seeds the articles in a foreach over tuples, setting each column on a new row from TArticulosModel and writing it through SqlBase. It opens frmArticulosCompuestosEditarLinea with "Compuesto" and calls Anadir for KIT, queues the field-filling action with UiHelper.WhenShown, and runs ShowDialog. Finally it converts PVP and MargenPVP from the first row of Select_ID_RegistrosCompuestoSubTotales. Adding more composite cases by copying that block would triple a dozen lines per test. So I pull it into three private static helpers beside Familia and Articulo. Sembrar writes one article with a code, a sale price and a cost. Linea adds one line of a given article and quantity to a given composite through the form. Subtotal returns the two converted decimals as an array.

I prefer this over turning the existing test into a Theory. The cases I want differ in shape, not just in numbers. One case adds two lines to one composite, and another adds one line each to two composites. A Theory would need the line list and the expected totals per composite as data, which reads worse than three short Facts.

Sembrar keeps exactly the column values the inline loop used. Those are CodeFamilia "FV1", CodeAlmacenDefecto "00", CodeIva "01" and CodeProyecto "LOG-VEN", plus Code, Name (equal to the code), PrecioVenta and PrecioCoste. The only difference is that the cost becomes a parameter instead of the fixed 6m. Every article in the existing test still gets 6. Sembrar and Subtotal each make their own TArticulosModel, just as the constructor makes a fresh family model for each family. So the shared `articulos` variable disappears from the rewritten test.

Linea keeps the ordering that matters. It calls Anadir first, then queues the WhenShown action, then calls ShowDialog. The comment that the queued action runs inside the dialog's message loop moves with it. Inside the action, the order of the field operations is unchanged. It sets txtArticulo's text, focuses it, focuses txtCantidad, sets the quantity and clicks btnGrabar. The focus changes are probably what makes the form look up the article's price and cost, so I do not reorder them. The existing test only works if btnGrabar ends the dialog. Calling Linea twice in a row therefore depends on nothing the single-line test does not already depend on.

The existing test keeps its name and its numbers. It seeds KIT at 0 and 6 and PIEZA at 10 and 6, adds PIEZA × 2 to KIT, and expects { 20m, 40m }. Its comments stay: both articles cost 6, and the arithmetic runs (20 − 12) / 20. Only the mechanics move into the helpers.

The first new case puts two lines on one composite. I want round numbers, so I add TUERCA with price 5 and cost 1. KIT gets PIEZA × 2 and TUERCA × 4. Under the current query the expected values are a PVP of 2 × 10 + 4 × 5 = 40 and a cost of 2 × 6 + 4 × 1 = 16, so MargenPVP is (40 − 16) / 40 = 60. I read the margin as a percentage, as the existing 40 already shows. Summing matters: a query that took only the first or last line would give 20 and 40 or 20 and 80 here, and the assertion would catch either.

The second new case checks isolation. It seeds KIT and KIT2, both at price 0 and cost 6, plus PIEZA and TUERCA. KIT gets PIEZA × 2 and KIT2 gets TUERCA × 4. KIT must still give { 20m, 40m }. KIT2 must give a PVP of 4 × 5 = 20, a cost of 4, and a margin of (20 − 4) / 20 = 80. If the subtotal query ignored the composite code, both would come out as 40 and 60, the same totals as the two-line case. Because of that overlap, the two tests together separate "sums lines" from "filters by composite".

Each test starts from TestDatabase.Fresh() in the constructor, so articles and lines from one test cannot leak into another. Reusing the codes KIT, PIEZA and TUERCA across tests is safe for that reason. Anadir for a second composite on a separate form instance is probably handled the same way as the first, since the line form takes the composite code as its argument. That still has to hold when the tests run, and a failure there would point at the form rather than the test.

Subtotal reads Rows[0] as the existing code does, so it keeps assuming the query returns a row for any composite that has lines. I do not add a case for a composite without lines. What that query returns then, an empty table or zeros, is not shown anywhere, and the margin would involve dividing by a zero PVP. Pinning that down would be guessing.

The file header summarises what the tests do, and it describes "the second test" as writing two articles and adding a single line. Once there are three composite tests, that sentence is false. The header should instead say the modify must keep the untouched codes, and list the composite cases: one line, two lines on one composite, and one line each on two composites that must not mix. The class summary still talks only about the editor test. Since it already leaves the composite test out, I leave it alone.

@@ -2,9 +2,10 @@
  * Tests the article editors against a fresh database per test, with company and user set in the
  * login cache and three families seeded for the family combos. The first test queues editor
  * actions with UiHelper.WhenShown before each list button opens the editor. It then reads back the
- * one TArticulos row: first after a new save, then after a modify. The second test writes two
- * articles through the model, adds a composite line through its form, and checks the composite's
- * subtotals.
+ * one TArticulos row: first after a new save, then after a modify, where the untouched codes must
+ * survive. The composite tests write their articles through the model, add each line through the
+ * line form, and check the subtotals: one line, two lines on one composite, and one line on each
+ * of two composites that must not mix.
  */
 using System;
 using System.Data;
@@ -59,6 +60,59 @@
         /// article was written.
         /// </summary>
         private static DataRow Articulo() => new SqlBase().SqlSelect("TArticulos", "select * from TArticulos").Rows.Cast<DataRow>().Single();
+
+        /// <summary>
+        /// Writes one article through the model for the composite tests; family, store and project
+        /// are the ones the editor test also uses, and the name repeats the code.
+        /// </summary>
+        private static void Sembrar(string code, decimal precio, decimal coste)
+        {
+            DataTable nuevo = new TArticulosModel().Select_NewRow_Registro();
+            nuevo.Rows[0]["Code"] = code;
+            nuevo.Rows[0]["Name"] = code;
+            nuevo.Rows[0]["CodeFamilia"] = "FV1";
+            nuevo.Rows[0]["CodeAlmacenDefecto"] = "00";
+            nuevo.Rows[0]["CodeIva"] = "01";
+            nuevo.Rows[0]["CodeProyecto"] = "LOG-VEN";
+            nuevo.Rows[0]["PrecioVenta"] = precio;
+            nuevo.Rows[0]["PrecioCoste"] = coste;
+            var ds = new DataSet();
+            ds.Tables.Add(nuevo);
+            new SqlBase().SqlWrite(ds, true);
+        }
+
+        /// <summary>
+        /// Adds one line of an article to a composite through the line form, in the order the
+        /// form needs: code, focus change, quantity, then its own save button.
+        /// </summary>
+        private static void Linea(string compuesto, string articulo, string cantidad)
+        {
+            using (var linea = new Escritorio.Forms.Transacciones.Ventas.frmArticulosCompuestosEditarLinea("Compuesto"))
+            {
+                linea.Anadir(compuesto, "Añadir");
+                UiHelper.WhenShown<Escritorio.Forms.Transacciones.Ventas.frmArticulosCompuestosEditarLinea>(e =>
+                {
+                    var codigo = StartTests.Control<TextBox>(e, "txtArticulo");
+                    codigo.Text = articulo;
+                    codigo.Focus();
+                    StartTests.Control<TextBox>(e, "txtCantidad").Focus();
+                    StartTests.Control<TextBox>(e, "txtCantidad").Text = cantidad;
+                    StartTests.Control<Button>(e, "btnGrabar").PerformClick();
+                });
+                // The queued action runs inside this dialog's message loop.
+                linea.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// PVP and MargenPVP of a composite, converted so that decimals compare equal whatever
+        /// numeric type the columns return.
+        /// </summary>
+        private static decimal[] Subtotal(string compuesto)
+        {
+            DataRow total = new TArticulosModel().Select_ID_RegistrosCompuestoSubTotales(compuesto).Rows[0];
+            return new[] { Convert.ToDecimal(total["PVP"]), Convert.ToDecimal(total["MargenPVP"]) };
+        }
 
         [Fact]
         public void UnArticuloNuevoSeGrabaConSusCamposYSeModificaDespues()
@@ -102,48 +156,49 @@
             }
             DataRow modificado = Articulo();
             // FC1 was not touched in the second edit, so its presence shows the modify kept
-            // unchanged fields.
-            Assert.Equal(new object[] { "TORNILLO 5MM", "FV2", "FC1", "admin" }, new[] { "Name", "CodeFamilia", "CodeFamiliaCompras", "ModifyUser" }.Select(c => modificado[c]));
+            // unchanged fields; the code, VAT, project and company must survive the same way.
+            Assert.Equal(new object[] { "ART1", "TORNILLO 5MM", "FV2", "FC1", "02", "LOG-VEN", "01", "admin" },
+                new[] { "Code", "Name", "CodeFamilia", "CodeFamiliaCompras", "CodeIva", "CodeProyecto", "BussinessCode", "ModifyUser" }
+                    .Select(c => modificado[c]));
         }
 
         [Fact]
         public void UnaLineaDeCompuestoTomaElPrecioYElCosteDeSuArticulo()
         {
-            var articulos = new TArticulosModel();
             // Both articles cost 6; KIT has price 0 and PIEZA price 10.
-            foreach (var (code, precio) in new[] { ("KIT", 0m), ("PIEZA", 10m) })
-            {
-                DataTable nuevo = articulos.Select_NewRow_Registro();
-                nuevo.Rows[0]["Code"] = code;
-                nuevo.Rows[0]["Name"] = code;
-                nuevo.Rows[0]["CodeFamilia"] = "FV1";
-                nuevo.Rows[0]["CodeAlmacenDefecto"] = "00";
-                nuevo.Rows[0]["CodeIva"] = "01";
-                nuevo.Rows[0]["CodeProyecto"] = "LOG-VEN";
-                nuevo.Rows[0]["PrecioVenta"] = precio;
-                nuevo.Rows[0]["PrecioCoste"] = 6m;
-                var ds = new DataSet();
-                ds.Tables.Add(nuevo);
-                new SqlBase().SqlWrite(ds, true);
-            }
-            using (var linea = new Escritorio.Forms.Transacciones.Ventas.frmArticulosCompuestosEditarLinea("Compuesto"))
-            {
-                linea.Anadir("KIT", "Añadir");
-                UiHelper.WhenShown<Escritorio.Forms.Transacciones.Ventas.frmArticulosCompuestosEditarLinea>(e =>
-                {
-                    var codigo = StartTests.Control<TextBox>(e, "txtArticulo");
-                    codigo.Text = "PIEZA";
-                    codigo.Focus();
-                    StartTests.Control<TextBox>(e, "txtCantidad").Focus();
-                    StartTests.Control<TextBox>(e, "txtCantidad").Text = "2";
-                    StartTests.Control<Button>(e, "btnGrabar").PerformClick();
-                });
-                // The queued action runs inside this dialog's message loop.
-                linea.ShowDialog();
-            }
-            DataRow total = articulos.Select_ID_RegistrosCompuestoSubTotales("KIT").Rows[0];
+            Sembrar("KIT", 0m, 6m);
+            Sembrar("PIEZA", 10m, 6m);
+            Linea("KIT", "PIEZA", "2");
             // PVP is 2 × 10 = 20; with cost 2 × 6 = 12, (20 − 12) / 20 gives the 40.
-            Assert.Equal(new[] { 20m, 40m }, new[] { Convert.ToDecimal(total["PVP"]), Convert.ToDecimal(total["MargenPVP"]) });
+            Assert.Equal(new[] { 20m, 40m }, Subtotal("KIT"));
+        }
+
+        [Fact]
+        public void DosLineasDeUnCompuestoSumanSusPreciosYCostes()
+        {
+            Sembrar("KIT", 0m, 6m);
+            Sembrar("PIEZA", 10m, 6m);
+            Sembrar("TUERCA", 5m, 1m);
+            Linea("KIT", "PIEZA", "2");
+            Linea("KIT", "TUERCA", "4");
+            // PVP is 2 × 10 + 4 × 5 = 40; cost is 2 × 6 + 4 × 1 = 16, so (40 − 16) / 40 gives 60.
+            // Either line alone would give 20 with 40 or 80 instead.
+            Assert.Equal(new[] { 40m, 60m }, Subtotal("KIT"));
+        }
+
+        [Fact]
+        public void LasLineasDeUnCompuestoNoCuentanEnOtro()
+        {
+            Sembrar("KIT", 0m, 6m);
+            Sembrar("KIT2", 0m, 6m);
+            Sembrar("PIEZA", 10m, 6m);
+            Sembrar("TUERCA", 5m, 1m);
+            Linea("KIT", "PIEZA", "2");
+            Linea("KIT2", "TUERCA", "4");
+            // Each composite sees only its own line: KIT keeps 20 and 40, KIT2 gets 4 × 5 = 20
+            // with cost 4 × 1 = 4, so (20 − 4) / 20 gives 80. Mixed lines would give 40 and 60.
+            Assert.Equal(new[] { 20m, 40m }, Subtotal("KIT"));
+            Assert.Equal(new[] { 20m, 80m }, Subtotal("KIT2"));
         }
     }
 }
